When a player eats, kills, takes a hit or picks up a bonus, the on-screen size jumps to the new value in a single frame. With frequent small size changes the sprite visibly pops, which looks jittery and makes it hard to notice that you grew or shrank. Size changes during play should ease smoothly over a short moment, while spawning and death should still set the size instantly. The stored size value must update right away as it does now, so score, ranking and respawn logic see no difference.

Every size change in this class ends the same way: `transform.localScale` is overwritten with the new size. The growth path in `AddBody()`, the caller-supplied growth in `AddBody(float)`, both branches of `ReduceBody` and the reset in `ResetPlayer` all write the transform directly. That is correct, but purely functional. Each meal adds `F_changeScale` in one frame, so a player eating in quick succession visibly snaps from size to size.

The fix is to separate the stored size from the displayed size for a short time. `F_originalScale` must keep changing immediately. `AddBody` caps it at `F_maxScale`, `ReduceBody` floors it at `F_minScale`, `ResetData` sets it to 0.2, and `PlayerManager` reads it when it respawns a player and sets the transform from it. If the stored value itself were animated, those reads would get in-between numbers. So only the write to the transform becomes animated.

I want one private helper that every size change goes through. It takes the target size and a flag that says whether to animate. When animating, it stops any running size animation and starts a coroutine. That coroutine eases `transform.localScale` from the size currently on screen to the target over a short fixed time, 0.15 seconds, using `Mathf.SmoothStep`. When it finishes it writes the exact target. Because it starts from the displayed size and not from the old stored size, a second meal in the middle of a tween continues from wherever the sprite is. The display never falls behind in a way that adds up.

A short worked example with a change of 0.05: today `AddBody()` at a size of 0.2 sets both `F_originalScale` and the transform to 0.25 in the same frame. Afterwards `F_originalScale` is 0.25 at once. The transform starts at 0.2, is at about 0.225 halfway through the 0.15 seconds (SmoothStep at t = 0.5 is exactly the midpoint), and ends at 0.25. If the player eats again 0.075 seconds in, the stored value becomes 0.3. The old coroutine is stopped and a new one eases from roughly 0.225 to 0.3.

The alternative I considered was lerping toward `F_originalScale` every frame in an `Update` method. That would put a new `Update` on the base class, and `PlayerAI` and `PlayerSelf` derive from it and probably have their own `Update`. Unity calls only one of them, so the base method could silently never run, or it could hide a subclass's. It would also fight with `ReduceBody`'s below-minimum branch, which deliberately shows `F_minScale` while keeping a smaller stored value. A per-call coroutine with an explicit target handles that branch naturally: it just passes `F_minScale` as the target. The class already drives its kill effect with `StartCoroutine`, so this matches the existing style.

Not every size write should animate. `InitEntity` places a fresh or respawned player at a random position. Easing its size from whatever the object had before would look wrong and could carry over a half-finished tween from before death. `ResetPlayer`, called from `Dead`, should also show the reset size at once, just as it hides the kill effect at once. Both call the helper with animation turned off. That path first stops any running tween and then writes the transform directly. This keeps the respawn order safe: `PlayerManager` probably calls `InitEntity` and then sets `transform.localScale` itself from `F_originalScale`. Since `InitEntity` has already cancelled any tween, nothing overwrites that later write.

`StartCoroutine` logs an error and does nothing useful on an inactive object. So the helper only animates when `isActiveAndEnabled` is true and otherwise writes the size directly. Size changes on a hidden player still show up correctly when it appears. When an object is deactivated mid-tween, Unity stops the coroutine and the handle goes stale. Calling `StopCoroutine` with that handle later is harmless, and the next `InitEntity` snaps the size anyway.

The coroutine clears its own handle when it completes, so the field is null whenever the transform already shows its target. That matters only for tidiness, because `StopCoroutine` is only called when the handle is not null. Even on a very long first frame, where `Time.deltaTime` exceeds the tween time, the loop runs once, writes a clamped SmoothStep value (the target), yields, and then writes the exact target. So the end state is always exact.

One side effect is worth stating: the `Collider2D` is scaled by the transform, so the hit area now grows and shrinks over the same 0.15 seconds. It no longer changes in one frame. At this duration and with changes of a few hundredths, that is far below anything gameplay could depend on. I keep the duration as a private constant so it is easy to tune, rather than a public property that callers might start relying on.

`ExtraScore` and `BeAttacked` need no change of their own. They reach the transform only through `AddBody(float)` and `ReduceBody`, so they pick up the animation automatically. `EatGarbage` and `KillEnemy` also go through `AddBody()`. The public surface, including `F_originalScale`, the method signatures, and score and count handling, stays exactly as it is. The class header comment says the size is copied to `transform.localScale` on each change, which will no longer be true, so I rewrite it. It should describe the easing, and the snapping on spawn and death.

Comments inside the changed methods also need care. The note in `ReduceBody` about clamping only the displayed size below the minimum stays true, because the target passed there is still `F_minScale` while the stored value is left alone. The worked numbers in `AddBody` describe stored values, so they remain accurate.

A test should pin down several things. Right after `AddBody()` on an active object, `F_originalScale` already holds the capped new value, while `transform.localScale.x` has taken only the first frame's step from the old size, because `StartCoroutine` runs the tween up to its first `yield` at once. After at least 0.15 seconds the transform equals the target exactly. A second call mid-tween ends at the newer target. `Dead()` and `InitEntity` leave the transform at the stored size in the same frame, even with a tween running. On an inactive object, `AddBody()` writes the transform immediately without starting a coroutine.

@@ -3,8 +3,9 @@
  * flags, and applies game events to them. Init stores the tuning values and calls InitEntity,
  * which caches components, fires the animator trigger for the trash type and places the player at
  * a random local position. Eating, bonuses and kills raise score and size, while a hit lowers both
- * with floors. Death counts up and resets score and size. Size is stored in F_originalScale and
- * copied to transform.localScale on each change; growth is capped at F_maxScale.
+ * with floors. Death counts up and resets score and size. Size is stored in F_originalScale at
+ * once, while transform.localScale eases to it over a short animation; spawning and death snap it
+ * instead. Growth is capped at F_maxScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,6 +146,17 @@
     /// </summary>
     Transform tf_killAni;
     Collider2D collider2;
+
+    /// <summary>
+    /// 体积变化动画时长（秒）
+    /// </summary>
+    private const float SCALE_TWEEN_TIME = 0.15f;
+
+    /// <summary>
+    /// Running size animation started by ApplyScale; null when the transform already shows its
+    /// target size.
+    /// </summary>
+    Coroutine co_scaleTween;
 
     Transform tf_name;
 
@@ -189,7 +201,8 @@
         Tf_name = transform.Find("namePos");
         // The trigger name is the trash type's name, e.g. TrashEnum.Wet fires "Wet".
         GetComponent<Animator>().SetTrigger(trashEnum.ToString());
-        transform.localScale = new Vector3(originalScale, originalScale, 0);
+        // Spawning shows the size at once and cancels any size animation left from before.
+        ApplyScale(originalScale, false);
         // Float Random.Range gives a local position anywhere from -20 to 20 on each axis, relative
         // to the parent.
         transform.localPosition = new Vector3(Random.Range(-20f, 20f), Random.Range(-20f, 20f), 0);
@@ -278,7 +291,8 @@
     /// </summary>
     public void ResetPlayer()
     {
-        transform.localScale = new Vector3(F_originalScale, F_originalScale, 0);
+        // Death shows the reset size at once instead of shrinking smoothly.
+        ApplyScale(F_originalScale, false);
         // The effect exists only after it has been shown once, so players that never showed it
         // skip this step.
         if (tf_killAni)
@@ -297,7 +311,7 @@
         {
             F_originalScale = F_maxScale;
         }
-        transform.localScale = new Vector3(F_originalScale, F_originalScale, 0);
+        ApplyScale(F_originalScale);
     }
 
     /// <summary>
@@ -309,7 +323,7 @@
         // stops at the minimum: from 0.15 with a change of 0.05, the size drops to 0.14.
         if (F_originalScale < F_minScale)
         {
-            transform.localScale = new Vector3(F_minScale, F_minScale, 0);
+            ApplyScale(F_minScale);
         }
         else
         {
@@ -320,7 +334,7 @@
             {
                 F_originalScale = F_minScale;
             }
-            transform.localScale = new Vector3(F_originalScale, F_originalScale, 0);
+            ApplyScale(F_originalScale);
         }
     }
 
@@ -334,7 +348,50 @@
         {
             F_originalScale = F_maxScale;
         }
-        transform.localScale = new Vector3(F_originalScale, F_originalScale, 0);
+        ApplyScale(F_originalScale);
+    }
+
+    /// <summary>
+    /// Shows a new size on the transform. Animated changes ease from the size currently on screen
+    /// over SCALE_TWEEN_TIME; otherwise, or while the player is inactive, the size is set at once.
+    /// </summary>
+    /// <param name="targetScale">要显示的大小</param>
+    /// <param name="animate">是否播放体积变化动画</param>
+    void ApplyScale(float targetScale, bool animate = true)
+    {
+        StopScaleTween();
+        if (animate && isActiveAndEnabled)
+        {
+            co_scaleTween = StartCoroutine(ScaleTween(targetScale));
+        }
+        else
+        {
+            transform.localScale = new Vector3(targetScale, targetScale, 0);
+        }
+    }
+
+    void StopScaleTween()
+    {
+        if (co_scaleTween != null)
+        {
+            StopCoroutine(co_scaleTween);
+            co_scaleTween = null;
+        }
+    }
+
+    IEnumerator ScaleTween(float targetScale)
+    {
+        float startScale = transform.localScale.x;
+        float time = 0f;
+        while (time < SCALE_TWEEN_TIME)
+        {
+            time += Time.deltaTime;
+            float scale = Mathf.SmoothStep(startScale, targetScale, time / SCALE_TWEEN_TIME);
+            transform.localScale = new Vector3(scale, scale, 0);
+            yield return null;
+        }
+        transform.localScale = new Vector3(targetScale, targetScale, 0);
+        co_scaleTween = null;
     }
 
     public void AddScore(int score)
